QuestionManager gives no trace of how a question round unfolds. The question id, stage, correct answer count and answer counts are overwritten silently, and a null list passed to RefreshAnswerNum wipes the stored counts before it throws, with nothing saying what was lost. When a round shows the wrong question or tally, there is nothing to follow.

Let the game opt in to receiving a readable message for each real change to these values, with the old and new value and the round it belongs to. Repeated identical values should stay quiet. Stored values and exceptions must stay as they are, and without a receiver nothing is reported.

The setters for QuestionId, QuestionStage and CorrectAnswerNum each do a single assignment to their backing field. The old value is gone the moment the new one arrives, and nothing records that it happened. RefreshAnswerNum is similar: it clears the owned list and refills it from its argument. If the on-screen question and the tally disagree, this class is the natural place to ask what changed and in which order, and today it has no answer.

The null case in RefreshAnswerNum is the most awkward one. The clear runs first, and only then does the loop condition read Count on the argument. With a null argument the list is already empty when the NullReferenceException appears, so the exception tells me where it failed but not which counts were dropped. I want that on record, but I do not want to alter the outcome: the list still ends up empty and the same exception still comes out of the loop.

For the destination I prefer a delegate that takes a string, held in a property named DiagnosticLog, over a direct call to a particular logger. This class depends only on the base library, and a delegate keeps it that way while letting the game send messages to a console, a file or a test list. The cost is that nothing appears until someone assigns it. The game manager creates this object with a parameterless constructor and exposes it through a publicly readable property, so attaching a receiver from outside is easy and construction needs no new argument.

I limit the reports to the values that tell the story of a round: which question, which stage, how many correct answers, and the answer counts. NowTick probably changes often enough to drown everything else, so it serves as context and not as a trigger. Every message ends with the current question id, stage and tick, which lets lines from one round be read together. That context is whatever is stored at the time of the call, so if a caller sets the id before the stage, the id message carries the old stage. The following stage message then makes the order clear, which is itself useful.

Repeated assignment of the same value should say nothing. Values like these are probably refreshed from incoming data that often repeats, and a line per repeat would hide the transitions. For the integers that is an equality check between the old and new value. For the answer counts I compare the text form of the list before and after the refill, which also covers order and duplicates, because the text lists every element in sequence.

Take a manager with question id 7, stage 1 and tick 1500. Assigning 2 to QuestionStage today stores 2 and leaves no trace. With a receiver attached it still stores 2, and the receiver gets "QuestionManager: QuestionStage 1 -> 2 (question 7, stage 2, tick 1500)". Assigning 2 again stores 2 and sends nothing. The context shows stage 2 because the field is written before the report is made.

Now take stored counts of 4 and 2 in that same round. Refreshing with 5 and 2 yields "AnswerNum [4,2] -> [5,2]" between the same prefix and context. Refreshing with null today empties the list and throws. Afterwards it does exactly that too, but "RefreshAnswerNum got null and dropped [4,2]" goes out just before the loop throws. Passing the manager's own list empties it in both versions, since the clear hits the argument as well; that now shows up as "[4,2] -> []" and is no longer a silent loss.

Cost without a receiver matters, since these members may be called frequently. The integer path returns before it builds any text, and the refresh path describes the list only when a receiver was present at the start. What remains is a few comparisons and a local copy. A receiver that throws is a different matter: its exception reaches the caller of the setter. I do not swallow it, because hiding errors inside a diagnostic feature is a poor trade, and the integer fields are already assigned by then.

One gap stays open on purpose. AnswerNum hands out the owned list, so a caller who modifies that list directly bypasses RefreshAnswerNum and produces no message. Closing it would mean returning a copy or a wrapper, which would change what callers hold. I state the limit in the comment on the new property, and I also adjust the class comment, since calling every property a plain pass-through no longer tells the whole truth.

Tests should pin down that each of the three integer setters sends one message on a change and none on a repeat, and that the stored value is the same with and without a receiver. For the refresh they should check a changed list, an identical list, and null, where the message must arrive, the list must be empty and the NullReferenceException must still be thrown. One further case should run all of it with no receiver attached and confirm that nothing fails apart from that same null exception.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Holds the state of a question round: the current question id, stage and count, the answer
 /// counts, correct answers, two timestamps and a tick, and the money, experience and score gained.
-/// Every property is a plain read/write pass-through to its backing field with no checks or derived
+/// Every property is a read/write pass-through to its backing field with no checks or derived
 /// values. AnswerNum is the one exception: it is read-only and is filled through RefreshAnswerNum.
+/// Changes to QuestionId, QuestionStage, CorrectAnswerNum and AnswerNum are also reported to
+/// DiagnosticLog when it is set.
 /// </summary>
 public class QuestionManager
 {
     /// <summary>
+    /// Receives one line of text per change in the round; null, the default, turns reporting off.
+    /// Changes made directly to the list returned by AnswerNum are not reported.
+    /// </summary>
+    public System.Action<string> DiagnosticLog
+    {
+        get
+        {
+            return this.m_DiagnosticLog;
+        }
+        set
+        {
+            this.m_DiagnosticLog = value;
+        }
+    }
+    /// <summary>
     /// Returns the owned list itself, not a copy, so a caller's changes show up here.
     /// RefreshAnswerNum replaces its contents in place.
     /// </summary>
@@ -24,11 +41,22 @@
     /// </summary>
     public void RefreshAnswerNum(System.Collections.Generic.List<int> AnswerNum)
     {
+        bool reporting = this.m_DiagnosticLog != null;
+        string previous = reporting ? this.DescribeAnswerNum() : null;
         this.m_AnswerNum.Clear();
+        if (reporting && AnswerNum == null)
+        {
+            this.Report("RefreshAnswerNum got null and dropped " + previous);
+        }
         for (int i = 0; i < AnswerNum.Count; i++)
         {
             this.m_AnswerNum.Add(AnswerNum[i]);
         }
+        string current = reporting ? this.DescribeAnswerNum() : null;
+        if (current != previous)
+        {
+            this.Report("AnswerNum " + previous + " -> " + current);
+        }
     }
     public long GainScore
     {
@@ -49,7 +77,9 @@
         }
         set
         {
+            int previous = this.m_QuestionId;
             this.m_QuestionId = value;
+            this.ReportChange("QuestionId", previous, value);
         }
     }
     public long LastBackwordTime
@@ -115,7 +145,9 @@
         }
         set
         {
+            int previous = this.m_CorrectAnswerNum;
             this.m_CorrectAnswerNum = value;
+            this.ReportChange("CorrectAnswerNum", previous, value);
         }
     }
     public int QuestionStage
@@ -126,7 +158,9 @@
         }
         set
         {
+            int previous = this.m_QuestionStage;
             this.m_QuestionStage = value;
+            this.ReportChange("QuestionStage", previous, value);
         }
     }
     public int QuestionNum
@@ -157,4 +191,35 @@
     private long m_GainExp;
     private long m_GainScore;
     private int m_CorrectAnswerNum;
+    private System.Action<string> m_DiagnosticLog;
+    private void ReportChange(string name, int previous, int current)
+    {
+        if (this.m_DiagnosticLog != null && previous != current)
+        {
+            this.Report(name + " " + previous + " -> " + current);
+        }
+    }
+    /// <summary>
+    /// Adds the current question id, stage and tick, so lines of one round can be read together.
+    /// </summary>
+    private void Report(string message)
+    {
+        if (this.m_DiagnosticLog != null)
+        {
+            this.m_DiagnosticLog(string.Format("QuestionManager: {0} (question {1}, stage {2}, tick {3})", message, this.m_QuestionId, this.m_QuestionStage, this.m_NowTick));
+        }
+    }
+    private string DescribeAnswerNum()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+        for (int i = 0; i < this.m_AnswerNum.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(",");
+            }
+            text.Append(this.m_AnswerNum[i]);
+        }
+        return text.Append("]").ToString();
+    }
 }
